When a cashier recovers a held sale while another ticket is in progress, that ticket is put on hold automatically, but the closing message only mentions the recovered sale. The message should also say where the interrupted ticket went, so the cashier can find it again.

Recovering a held sale with lines still on screen pauses those lines first: a new `espera` is built, subscribed and inserted at the top of `VentasEnEspera`. The three closing alerts, however, are built only from `venta`, the sale being recovered, plus any stock notices. The reference given to the interrupted ticket is local to the pausing block, so nothing at the end can mention it. From the cashier's side, the previous customer's lines are replaced with no explanation.

I want to carry a short sentence from the pausing block to the closing alert. A second `MostrarAlerta` call right after the insert looks simpler, but the recovery always ends with its own alert, which would probably replace the earlier one before anyone reads it. The code already settles on a single alert at the end, so appending to that one fits better. A string that starts empty also avoids a fourth branch: each existing message simply ends with it.

Say the cashier recovers "Espera #2", with 3 items and a total shown as $150.00, and no stock notices. Today the alert reads "[OK] Venta recuperada: Espera #2 (3 arts · $150.00)." whether or not a ticket was in progress. If a ticket of 2 items for $80.00 has just been held as "Espera #5", the same text will be followed by " El ticket anterior quedó en espera como Espera #5 (2 arts · $80.00)." If the screen was empty, the sentence stays empty and the alert is exactly today's text.

The sentence has to appear in the stock adjustment and insufficient stock alerts too, since the interrupted ticket is held regardless of what happens to the recovered lines. I set it right after the insert, so it describes the held copy and does not depend on what follows; the sale is in the in-memory list by then. Tests should cover all three alert branches with a ticket in progress, checking the reference, article count and total of the interrupted ticket, and one recovery with an empty ticket that pins the current wording.

@@ -210,6 +210,10 @@
             return;
         }
 
+        // Stays empty when no ticket was in progress; otherwise it is appended to the final alert
+        // so the cashier knows under which reference the interrupted ticket was held.
+        var avisoTicketPrevio = string.Empty;
+
         // Si hay partidas en el ticket actual, las guardamos primero en espera
         if (Partidas.Count > 0)
         {
@@ -254,6 +258,8 @@
             };
             SuscribirVentaEnEspera(espera);
             VentasEnEspera.Insert(0, espera);
+            avisoTicketPrevio = $" El ticket anterior quedó en espera como {espera.Referencia} " +
+                                $"({espera.TotalArticulos} arts · {espera.TotalFormato}).";
 
             try
             {
@@ -359,18 +365,20 @@
         ModalVentasEnEsperaVisible = false;
 
         // Only one alert is shown: adjustment notices take priority, so insufficient-stock
-        // warnings are hidden whenever any line was trimmed or out of stock.
+        // warnings are hidden whenever any line was trimmed or out of stock. Every variant ends
+        // with the notice about the interrupted ticket, because a separate alert could be
+        // replaced by this one before it is read.
         if (avisosAjuste.Count > 0)
         {
-            MostrarAlerta($"[AVISO] Venta recuperada: {venta.Referencia}. Se ajustaron unidades por límite de stock disponible: {string.Join("; ", avisosAjuste)}.", "error");
+            MostrarAlerta($"[AVISO] Venta recuperada: {venta.Referencia}. Se ajustaron unidades por límite de stock disponible: {string.Join("; ", avisosAjuste)}.{avisoTicketPrevio}", "error");
         }
         else if (avisosInsuficiente.Count > 0)
         {
-            MostrarAlerta($"[AVISO] Venta recuperada: {venta.Referencia}. Atención, existencias reducidas o en saldo negativo en: {string.Join("; ", avisosInsuficiente)}.", "error");
+            MostrarAlerta($"[AVISO] Venta recuperada: {venta.Referencia}. Atención, existencias reducidas o en saldo negativo en: {string.Join("; ", avisosInsuficiente)}.{avisoTicketPrevio}", "error");
         }
         else
         {
-            MostrarAlerta($"[OK] Venta recuperada: {venta.Referencia} ({venta.TotalArticulos} arts · {venta.TotalFormato}).", "error");
+            MostrarAlerta($"[OK] Venta recuperada: {venta.Referencia} ({venta.TotalArticulos} arts · {venta.TotalFormato}).{avisoTicketPrevio}", "error");
         }
         SolicitarEnfoqueBuscador?.Invoke();
     }
